Each item in the moments feed is only an image with a title strip over its bottom edge. While a picture downloads, the cell stays blank with no sign that anything is happening. When a moment has no picture, the cell looks empty and broken. Tapping it still calls the picture tap handler with a null or empty PicUrl. The feed should show progress while a picture loads, show a clear notice when a moment has no picture, and not treat a tap on a missing picture as a request to open it.

Today the template factory builds a bare `Grid` with no background, so the cell is transparent. It adds an `Image` with `Aspect.AspectFill` spanning both rows and binds it to `PicUrl`. It attaches a `TapGestureRecognizer` whose `CommandParameter` is bound to the same `PicUrl`, and then lays a semi-transparent title strip over row 1. While the source is being fetched, nothing in the cell changes. If `PicUrl` is null or empty, the image simply never appears, and that looks the same as a download that has not finished. The tap recognizer sits on the image either way, so `imgMomentTapGestureRecognizer_Tapped` can fire with a null or empty parameter.

I want three visible behaviours. First, a neutral backdrop on the grid, so a cell without a picture reads as an intentional tile and not as a hole. Second, a spinner over the image while it loads. Third, a short notice in place of the image when the moment has no picture, with taps on that image ignored.

For the spinner, `Image` already exposes a bindable `IsLoading`. I bind an `ActivityIndicator`'s `IsRunning` and `IsVisible` to it, using `imgMoment` as the binding source, so it does not depend on the item's binding context. I give it `Grid.SetRowSpan(..., 2)` and centre it so it sits over the whole picture, and make it `InputTransparent` so a tap during loading still reaches the image. It is added right after the image and before the title bar. That puts it above the picture but below the strip, which keeps the title readable.

For the missing-picture case I could handle it in the tap handler or in a converter. The handler lives elsewhere in the class, and a converter would be a new type for a simple check. Data triggers on `PicUrl` fit the way this template already drives everything from bindings. One `DataTrigger` matches a single value, and "missing" means both null and `string.Empty`. So I need two triggers per target, and I need them for two targets: the image (setting `InputTransparent` to true) and the notice label (setting `IsVisible` to true). Writing that out inline twice would repeat the same loop, so I put it in a small private static helper next to `CreateMomentTemplate`. The helper takes the target, the property and the value, and builds the trigger with `target.GetType()` as its target type.

`DataTrigger` treats a null binding result as equal to a null `Value`, so the null case matches. The empty-string case needs its own trigger because an empty string is not equal to null. A whitespace-only `PicUrl` is not treated as missing. It would go to the image as it does now, and `IsLoading` would settle to false, so the spinner would not linger. Because the image becomes input-transparent only through the triggers, the existing tap wiring and its `CommandParameter` binding are unchanged for a real picture.

For a moment whose `PicUrl` is a normal URL, the cell today is transparent until the image shows, with no feedback. With the new lines it has the dark backdrop and a spinning indicator until `IsLoading` turns false. Then the picture covers the backdrop, and a tap passes the URL to the handler exactly as before. For a moment whose `PicUrl` is null, the cell today is empty apart from the title strip, and a tap calls the handler with null. With the new lines it shows the backdrop with "No picture" centred, and the image is input-transparent, so the handler is not reached from it. An empty string gives the same result through the second trigger.

Nothing outside the template changes. The factory still returns the grid, and `CreateMomentCell(CreateMomentTemplate())` keeps receiving a `DataTemplate`. The name scope and the registered `imgMoment` are untouched. The notice label is also `InputTransparent`, so it does not swallow taps meant for list selection. A test should build the template and set a binding context with `PicUrl` null, then with `""`, then with a URL. It should check that the notice label's `IsVisible` and the image's `InputTransparent` are true, true and false, and that the indicator's `IsRunning` follows the image's `IsLoading`.

@@ -17,7 +17,12 @@
             // and tap handler.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                var grid = new Grid
+                {
+                    // A neutral backdrop fills the cell while the picture downloads or when the
+                    // moment has no picture, so an empty item does not look like a gap in the feed.
+                    BackgroundColor = Color.FromRgb(48, 48, 48)
+                };
                 var scope = new NameScope();
                 // A per-item name scope keeps "imgMoment" unique to each item instead of clashing
                 // across the feed.
@@ -32,6 +37,9 @@
                 // than sitting below it.
                 Grid.SetRowSpan(imgMoment, 2);
                 imgMoment.SetBinding(Image.SourceProperty, "PicUrl");
+                // Without a picture there is nothing to open, so the image stops taking taps and
+                // the tap handler is never handed an empty PicUrl.
+                AddMissingPictureTriggers(imgMoment, VisualElement.InputTransparentProperty, true);
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += imgMomentTapGestureRecognizer_Tapped;
@@ -40,6 +48,35 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PicUrl");
                 imgMoment.GestureRecognizers.Add(tap);
                 grid.Children.Add(imgMoment);
+
+                // A spinner sits over the image while its source is loading; it ignores input so
+                // taps still reach the image.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = Color.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                Grid.SetRowSpan(loadingIndicator, 2);
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: imgMoment));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: imgMoment));
+                grid.Children.Add(loadingIndicator);
+
+                // A moment without a picture shows a short notice in place of the image.
+                var noPictureLabel = new Label
+                {
+                    Text = "No picture",
+                    TextColor = Color.White,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false,
+                    InputTransparent = true
+                };
+                Grid.SetRowSpan(noPictureLabel, 2);
+                AddMissingPictureTriggers(noPictureLabel, VisualElement.IsVisibleProperty, true);
+                grid.Children.Add(noPictureLabel);
 
                 var titleBar = new StackLayout
                 {
@@ -64,5 +101,17 @@
                 return grid;
             });
         }
+
+        // PicUrl counts as missing when it is null or empty; each case needs its own trigger
+        // because a DataTrigger matches a single value.
+        private static void AddMissingPictureTriggers(VisualElement target, BindableProperty property, object value)
+        {
+            foreach (var missingValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(target.GetType()) { Binding = new Binding("PicUrl"), Value = missingValue };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
+            }
+        }
     }
 }
